When a raster image keeps its aspect ratio but its definition has no pixel size, for example because the source could not be loaded, the computed height is not a valid number. Such images should still get a usable height, so a missing picture doesn't corrupt the entity's geometry.

With KeepAspectRatio set, the height is the width times a rate, and the rate is def.Size.Y / def.Size.X with no check on either value. A definition that never got its picture probably reports a size of 0 by 0. Floating-point division raises nothing there: 0 / 0 is NaN, the height becomes NaN, and it goes on into the height vector v. The second conversion method has the same weakness with tgImg.ImageHeight / tgImg.ImageWidth, so both need the same answer.

I considered throwing with a message that names the image path. A missing picture is an ordinary condition for a drawing with external references, though, and an exception could stop a whole conversion over one image. The conditional already has a sensible alternative, the stored Height, which it uses when the ratio is not kept. I fall back to that, and to the width when the stored Height is not positive, which gives a square frame. One private helper holds the rule so the two methods cannot drift apart; each still passes its own source of pixel size.

For a definition of 400 by 200 pixels and a width of 10, the present lines give 5, and so do the new ones. For 0 by 0 pixels, width 10 and stored Height 4, the present lines give NaN and the new ones give 4; with a stored Height of 0 they give 10. A size of 400 by 0 gives a flat height of 0 today, and it takes the same fallback. Without KeepAspectRatio the stored Height is returned untouched, even when it is zero.

A test should pin those cases, including the unchanged 400 by 200 result. WipeoutControl derives from this class and overrides SetIndividualProperties, so a private static helper leaves its overrides alone. Clipping against an image with no pixel size is a separate question that still has to be checked.

@@ -186,10 +186,7 @@
                 }
             }
 
-            // Example: a definition 400 by 200 pixels gives a rate of 0.5, so with KeepAspectRatio
-            // a width of 10 yields a height of 5.
-            double rate = def.Size.Y / def.Size.X;
-            double height = hmImage.KeepAspectRatio ? hmImage.Width * rate : hmImage.Height;
+            double height = GetDisplayHeight(hmImage, def.Size.X, def.Size.Y);
 
             // u and v are the width and height vectors along world X and Y; the Rotation
             // assignment further down turns the image.
@@ -237,6 +234,20 @@
             def.Dispose();
         }
 
+        // Example: 400 by 200 pixels give a rate of 0.5, so with KeepAspectRatio a width of 10
+        // yields a height of 5. Without a usable pixel size (source not loaded) the stored Height
+        // is used instead, or the width if the stored Height is not positive.
+        static double GetDisplayHeight(HmRasterImage hmImage, double pixelWidth, double pixelHeight)
+        {
+            if (!hmImage.KeepAspectRatio)
+                return hmImage.Height;
+
+            if (pixelWidth > 0 && pixelHeight > 0)
+                return hmImage.Width * (pixelHeight / pixelWidth);
+
+            return hmImage.Height > 0 ? hmImage.Height : hmImage.Width;
+        }
+
         /// <summary>
         /// Builds or refreshes a RasterImage by opening objects through their ids rather than the
         /// top transaction. It strips a leading .\ from the path and reuses an image found by the
@@ -347,8 +358,7 @@
             tgImg.DisplayOptions = ImageDisplayOptions.Show | ImageDisplayOptions.ShowUnAligned;
             // Here the aspect rate comes from the image's own pixel size rather than from the
             // definition's Size.
-            double rate = tgImg.ImageHeight / tgImg.ImageWidth;
-            double height = i_hmImg.KeepAspectRatio ? i_hmImg.Width * rate : i_hmImg.Height;
+            double height = GetDisplayHeight(i_hmImg, tgImg.ImageWidth, tgImg.ImageHeight);
 
             if (i_hmImg.ClipPoints is not null && i_hmImg.ClipPoints.Count > 2)
             {
